Reading an item's options is harder to follow than it should be. Every value is treated as an on/off flag before its key is looked at, and the rules for type and capturing group are squeezed in among simple assignments. Make it plain at a glance which option accepts which values. Saved lists must load exactly as they do today, including malformed or hand-edited values.

The loop that reads the options splits each pair into a key and a trimmed value, then computes a local called flag before it knows which option it is dealing with. For four of the six keys that is the wanted result. For the other two it is noise: with type=regex the flag is false and with group=1 it is true, and neither means anything. Someone reading the switch has to work out that flag is only meaningful in some of the cases.

The switch itself mixes two levels. The case, wholewords, wildcards and disabled labels are plain assignments, while the type label carries a string comparison and a conditional on one long line. The group label declares a local inside the switch and then combines TryParse, a range check and a fallback in a single expression. The rule for each kind of value is there, but it has to be dug out of the dispatch code.

I want the switch to say only which property a key sets, and to put each value rule in a small private static method: ParseType, ParseFlag and ParseGroupIndex. They are static because each depends on nothing but the text it is given. Replacing the flag test with bool.TryParse looks tempting, but it rejects 1, which the current test accepts, so it would quietly turn options off. A table of keys and setters would be more machinery than six fixed keys deserve. Wrapping the group case in braces would tidy the local but leave the premature flag where it is.

The results have to stay identical, because the list reader passes option text from saved files straight into SetOptions. Take type=regex;case=TRUE;group=2. Today it gives a regular expression, case sensitive, with group 2; afterwards ParseType returns RegularExpression, ParseFlag ignores letter case and returns true, and ParseGroupIndex returns 2. Take case=yes;group=-3. Today yes is neither 1 nor true, so the case option is off, and -3 parses but fails the check against zero, so the group is 0; the new methods give false and 0 for the same reasons. An empty value or one like 2x does not parse as a number and still yields 0. Any type other than regex still means plain text, and a key without a label still falls through the switch with no effect.

Tests should go through SetOptions rather than the private methods, since that is what callers use. I would pin regex in mixed letter case and an unknown type, 1, 0, true and an unrecognised word for a flag, and a positive, zero, negative and non-numeric group. Running the same inputs before and after is the real check, as nothing a caller can observe should differ. The number parsing keeps the invariant culture, so the user's regional settings still play no part in how a group is read.

@@ -85,18 +85,14 @@
                     continue;
                 string key = pair.Substring(0, eq).Trim().ToLowerInvariant();
                 string value = pair.Substring(eq + 1).Trim();
-                bool flag = value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
                 switch (key)
                 {
-                    case OptType: Type = value.Equals(TypeRegex, StringComparison.OrdinalIgnoreCase) ? SearchableTextItemType.RegularExpression : SearchableTextItemType.Text; break;
-                    case OptCase: CaseSensitive = flag; break;
-                    case OptWholeWords: FindWholeWords = flag; break;
-                    case OptWildcards: UseWordWildcards = flag; break;
-                    case OptDisabled: Disabled = flag; break;
-                    case OptGroup:
-                        int group;
-                        RegexCapturingGroupIndex = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out group) && group > 0 ? group : 0;
-                        break;
+                    case OptType: Type = ParseType(value); break;
+                    case OptCase: CaseSensitive = ParseFlag(value); break;
+                    case OptWholeWords: FindWholeWords = ParseFlag(value); break;
+                    case OptWildcards: UseWordWildcards = ParseFlag(value); break;
+                    case OptDisabled: Disabled = ParseFlag(value); break;
+                    case OptGroup: RegexCapturingGroupIndex = ParseGroupIndex(value); break;
                 }
             }
         }
@@ -149,6 +145,25 @@
                 Type == SearchableTextItemType.RegularExpression ? RegexCapturingGroupIndex : 0);
         }
 
+        private static SearchableTextItemType ParseType(string value)
+        {
+            return value.Equals(TypeRegex, StringComparison.OrdinalIgnoreCase) ? SearchableTextItemType.RegularExpression : SearchableTextItemType.Text;
+        }
+
+        /// <summary>"1" and "true" in any letter case are on; anything else is off.</summary>
+        private static bool ParseFlag(string value)
+        {
+            return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>A positive number as it stands; 0 for anything else.</summary>
+        private static int ParseGroupIndex(string value)
+        {
+            int group;
+            bool isNumber = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out group);
+            return isNumber && group > 0 ? group : 0;
+        }
+
         public override string ToString()
         {
             return FindText;
